A policy accepts negative values for its lifetime in days, months and years, and for the notification lead time in days, and keeps them without complaint. A negative lifetime puts the destruction date before the schedule date, so records would be treated as expired the moment the policy is applied. A negative notification lead would ask for the warning after the record is gone. A policy should refuse these values when they are set, naming the property at fault, so a bad value never reaches the retention schedule. Zero and positive values must behave as they do today.

The class describes a retention policy. The record's lifetime is three plain auto-properties, `DestructionDays`, `DestructionMonths` and `DestructionYears`, next to `NotificationDays`, the lead time for warning the user. All four are `int` with `{ get; set; }`, so any value fits, including negative ones. The constructor starts all of them at zero, and its comment says no lifetime is set until they are given. Nothing in the model states what range is valid.

A negative count is never meaningful here. The summaries speak of the number of days, months or years after which the record is destroyed, and of how many days before that the user is notified. A negative count cannot mean any of these. The code that turns these numbers into dates probably adds them to the schedule date field with the usual `DateTime` arithmetic. Take a schedule date of 1 March 2024 and `DestructionYears = -1`. The destruction date comes out as 1 March 2023, already past, so a retention run would probably destroy the record at once. With `NotificationDays = -5`, the warning date falls five days after destruction, so it is useless. Nothing in the model blocks either value today.

I want the check in the model, because the model is the one place every path goes through: the editor, imports, copies from another project, and reads from storage. Checking in a particular screen or service would leave the other routes open. The check belongs in the property setters, since those are the only entry points for the values.

Next I choose between throwing and quietly clamping to zero. Clamping is tempting because it never breaks a load. But it turns "destroy one year before" into "destroy immediately". That is also wrong, and nobody would notice. Throwing `ArgumentOutOfRangeException` with the property name and the actual value is the usual .NET answer for a number outside its range. It sends the mistake back to whoever set the value. `System` is already imported, so no new using is needed.

All four setters follow the same rule, so I add one private static helper that takes the value and the property name, throws when the value is below zero, and otherwise returns it. Each property becomes a private backing field with a one-line getter and a setter that routes through the helper. I pass the property names as string literals, not `nameof`. The file uses nothing newer than auto-properties, and literals avoid depending on the project's language version. The message is the property name followed by "cannot be negative.", so the parameter name and the text agree.

The public shape stays the same. All four are still public `int` properties with a getter and a setter, so anything that reads or assigns them, including the project's `Policies` list built from `new List<Policy>()`, compiles unchanged. The constructor still assigns zero to each. Zero passes the check, so a fresh `Policy` is built exactly as before and still has no lifetime set. I add a short note to that constructor comment saying zero is also the smallest value the setters allow. I also add a sentence to the class summary and to each property summary so the rule is documented where someone reading the model will look. Each property also gets an exception tag.

Zero stays legal on every part, alone or together. An all-zero lifetime is the "not set" state the constructor documents, and a policy with zero days but twelve months is a normal setup. I do not check the three parts against each other or against `NotificationDays`. A notification lead longer than the lifetime is odd, but whether it is wrong depends on how the schedule date is chosen, which this class does not decide. I also leave upper bounds alone. Very large year counts could overflow `DateTime` when the date is worked out, but that limit belongs to the date calculation, not to a stored count.

There is one risk I still have to check. Serializers and data readers set properties through their setters. If any stored policy already holds a negative value, loading it will now throw instead of loading quietly. The storage layer probably never wrote such values on purpose, but the data should be checked before release. A stored negative lifetime is exactly the broken schedule this change is meant to stop, so surfacing it on load is acceptable.

After the change, the examples behave like this. Setting `DestructionYears = -1` throws `ArgumentOutOfRangeException` with parameter name "DestructionYears", actual value -1 and the message "DestructionYears cannot be negative.", and the policy keeps its previous value. Setting `NotificationDays = -5` throws the same way, naming "NotificationDays". Setting `DestructionMonths = 6` stores 6 and reads back 6, as today. A new `Policy()` still reads 0 from all four properties.

Tests should pin down these points. Each of the four properties rejects -1 and `int.MinValue` with `ArgumentOutOfRangeException`, and the exception's `ParamName` matches the property. The stored value does not change after a rejected set. Zero and positive values, including `int.MaxValue`, are stored and read back exactly. A newly built policy has all four values at zero without throwing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A retention policy for a project. The record's lifetime is given in days, months and years,
-	/// along with the action to take when it ends.
+	/// along with the action to take when it ends. None of the lifetime parts, nor the notification
+	/// lead time, may be negative; setting a negative value throws ArgumentOutOfRangeException.
 	/// </summary>
 	public class Policy : Interfaces.IModelBase
 	{
@@ -42,18 +43,36 @@
 		/// Date the record is modified. This is NULL if the Policy has not been edit after the record has been created.
 		/// </summary>
 		public DateTime DateModified { get; set; }
-		/// <summary>
-		/// The number of day to destroy the record after it was created.
-		/// </summary>
-		public int DestructionDays { get; set; }
-		/// <summary>
-		/// The number of month to destroy the record after it was created.
-		/// </summary>
-		public int DestructionMonths { get; set; }
-		/// <summary>
-		/// The number of year to destroy the record after it was created.
-		/// </summary>
-		public int DestructionYears { get; set; }
+		private int destructionDays;
+		/// <summary>
+		/// The number of day to destroy the record after it was created. Must not be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		public int DestructionDays
+		{
+			get { return destructionDays; }
+			set { destructionDays = RequireNonNegative(value, "DestructionDays"); }
+		}
+		private int destructionMonths;
+		/// <summary>
+		/// The number of month to destroy the record after it was created. Must not be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		public int DestructionMonths
+		{
+			get { return destructionMonths; }
+			set { destructionMonths = RequireNonNegative(value, "DestructionMonths"); }
+		}
+		private int destructionYears;
+		/// <summary>
+		/// The number of year to destroy the record after it was created. Must not be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		public int DestructionYears
+		{
+			get { return destructionYears; }
+			set { destructionYears = RequireNonNegative(value, "DestructionYears"); }
+		}
 		/// <summary>
 		/// The user ID that created the policy.
 		/// </summary>
@@ -71,10 +90,17 @@
 		/// Use the system field name for system field, else use user field name id from files or documents table.
 		/// </summary>
 		public string ScheduleDateField { get; set; }
+		private int notificationDays;
 		/// <summary>
 		/// The number of day to notify the user before destroying the record after it was created.
-		/// </summary>
-		public int NotificationDays { get; set; }
+		/// Must not be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		public int NotificationDays
+		{
+			get { return notificationDays; }
+			set { notificationDays = RequireNonNegative(value, "NotificationDays"); }
+		}
 		/// <summary>
 		/// Action when records and files expired from the policy. See disposition actions...
 		/// </summary>
@@ -147,7 +173,7 @@
 			// DateModified cannot be null, so the 1990 value is what means "never modified".
 			DateModified = new DateTime(1990, 1, 1);
 			// All three parts of the lifetime start at zero, so no lifetime is set until they are
-			// given.
+			// given. Zero is also the smallest value the setters accept.
 			DestructionDays = 0;
 			DestructionMonths = 0;
 			DestructionYears = 0;
@@ -166,5 +192,16 @@
 			ResetExistingRecord = false;
 			PolicyRules = new List<PolicyRule>();
 		}
+
+		/// <summary>
+		/// Returns the value when it is zero or greater, else throws, so a lifetime or notification
+		/// count can never place a date before the schedule date it is counted from.
+		/// </summary>
+		private static int RequireNonNegative(int value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+			return value;
+		}
 	}
 }
